A box derived from SwitchBGOnErrorTextBox checks loaded values by watching only its first data binding. If Enabled happens to be bound before Text, possibly to another source, the box validates when Enabled completes and then follows the wrong source. Forms should be able to say which bound property drives these checks, in the designer or in code, before or after the bindings are added. Boxes that say nothing keep using their first binding. Once no binding is left to follow, the old source must also stop triggering validation, which it does not today.

The base class has two checks of its own besides the validator's trigger: one when a data binding completes, and one each time that binding's manager changes its current item. Both are tied to DataBindings[0]. The collection handler attaches BindingCompleted to that entry, and BindingCompleted reads the manager from the same entry. Nothing asks which control property the binding serves, so the order in which a form adds its bindings decides what gets watched.

That is fine for a box with only Text bound. It goes wrong when another property comes first. Suppose Enabled is bound to a settings source and Text to a list of records, in that order. Today the completion of Enabled sets isCurrentChangedSubscribed, validates at once, perhaps before Text has received its value, and subscribes to the settings manager. Moving to another record then causes no check from this class, and the later completion of Text does nothing because only the first binding carries the handler.

The validator's own trigger probably hides much of this, since a pushed value that changes the text should set it off. The gap remains where the text does not change, for example when an empty box receives another empty value. That is the case in which a check tied to the binding itself earns its keep, so it should be tied to the right binding.

I considered always preferring the Text binding. It needs no option, but it would silently alter boxes that rely on the first binding today, and it would fix the choice for every form. A settable property name leaves the default alone. With no name, GetValidatedBinding returns DataBindings[0] when there is one and null otherwise. With a name, it uses the collection's own lookup by property name, which yields null when no such binding exists.

The designer may well add bindings before it assigns ordinary properties, so the name has to work when it arrives late. If only the chosen binding carried the handler, the setter would have to attach it as well. I would rather attach BindingCompleted to every binding as it is added and let the handler decide, by comparing the sender with the chosen binding. The setter then only stores the name and drops whatever was being followed. It also removes the present habit of attaching to the first binding again on every change of the collection.

With the name set to Text, the earlier example runs differently. Enabled completes, the sender is not the chosen binding, and nothing happens. Text completes, followedManager becomes the record manager, CurrentChanged is subscribed and Validate runs on the value just pushed. Later record moves validate the box, and moves in the settings source do not. With the name left unset, the same box still follows Enabled as it does now, and a box with a single Text binding still validates on its first completion and on each current item change.

Switching the followed binding means the old subscription must be removable, and the present lambda cannot be detached. A named handler and a reference to the manager solve that, and the reference can stand in for the boolean flag, because a non-null manager already means that CurrentChanged is subscribed. I subscribe before validating so that anything Validate sets off finds the state complete.

This has one visible effect for boxes that never set the name. Today, removing all bindings only clears the flag, so the former manager keeps calling Validate, and binding to the same manager again adds a second call per item change. StopFollowing now detaches when the collection has no binding to follow. With a name set, that also covers removing just the Text binding while Enabled stays, so a replacement Text binding is picked up afresh. Without a name, removing the first of several bindings after it has completed leaves the box with the manager it already had, as now.

A few edges are deliberate. Null and an empty string both mean the first binding, since a cleared field in a property grid is likely to arrive as an empty string. A name that matches no binding means neither check fires until such a binding is added. Any assignment, even of the same name, releases the current manager, and following resumes when the chosen binding next completes. The summary on the property says that a new name waits for that completion, so nobody expects an immediate check.

Tests should bind Enabled and Text to separate sources in that order and count validations while each source moves, first with no name and then with Text. One case should assign the name after both bindings exist but before they complete. Another should clear the bindings, move the old source and expect no validation, then bind again and expect exactly one from the handler per move. The bindings need formatting enabled, because otherwise BindingComplete is not raised.

@@ -1,7 +1,8 @@
 /*
  * Text boxes whose validation results go to a BGColorErrorProvider built for the control, which
  * per the summary switches the background while the box is not ready. Besides the validator's own
- * trigger, the base class validates once when its first data binding completes, and again each
+ * trigger, the base class validates once when its first data binding (or the one named in
+ * ValidatedPropertyName) completes, and again each
  * time that binding's manager changes its current item. This means values loaded from a data
  * source are checked, not only typed ones. Each of the four subclasses registers one validator;
  * the int and float boxes keep theirs to read the parsed value back.
@@ -17,7 +18,8 @@
     /// </summary>
     public class SwitchBGOnErrorTextBox : ValidatableTextBox
     {
-        private bool isCurrentChangedSubscribed = false;
+        private BindingManagerBase followedManager = null;
+        private string validatedPropertyName = null;
         private readonly IErrorProvider errorProvider;
 
         protected SwitchBGOnErrorTextBox()
@@ -28,34 +30,70 @@
         }
 
         /// <summary>
-        /// Adding any binding attaches BindingCompleted to the first binding. Removing all bindings
-        /// clears the flag, so a later binding subscribes CurrentChanged anew.
+        /// Bound control property, such as "Text", whose binding triggers validation. Null or empty
+        /// means the first binding. A new name takes effect when that binding next completes.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string ValidatedPropertyName
+        {
+            get { return validatedPropertyName; }
+            set
+            {
+                validatedPropertyName = string.IsNullOrEmpty(value) ? null : value;
+                StopFollowing();
+            }
+        }
+
+        /// <summary>
+        /// Attaches BindingCompleted to each added binding; the handler picks the validated one. When
+        /// there is none left to follow, the old manager is released, so a later one is followed anew.
         /// </summary>
         private void DataBindingsOnCollectionChanged(object sender, CollectionChangeEventArgs collectionChangeEventArgs)
         {
-            if (DataBindings.Count > 0)
+            if (collectionChangeEventArgs.Action == CollectionChangeAction.Add)
             {
-                DataBindings[0].BindingComplete += BindingCompleted;
+                ((Binding)collectionChangeEventArgs.Element).BindingComplete += BindingCompleted;
             }
-            else
+            if (GetValidatedBinding() == null)
             {
-                isCurrentChangedSubscribed = false;
+                StopFollowing();
+            }
+        }
+
+        private Binding GetValidatedBinding()
+        {
+            if (validatedPropertyName != null)
+            {
+                return DataBindings[validatedPropertyName];
+            }
+            return DataBindings.Count > 0 ? DataBindings[0] : null;
+        }
+
+        private void StopFollowing()
+        {
+            if (followedManager != null)
+            {
+                followedManager.CurrentChanged -= OnFollowedCurrentChanged;
+                followedManager = null;
             }
         }
 
         private void BindingCompleted(object sender, BindingCompleteEventArgs bindingCompleteEventArgs)
         {
-            // The flag keeps CurrentChanged from being subscribed again on later completions. The
-            // immediate Validate checks the value the binding has just pushed.
-            if (!isCurrentChangedSubscribed && DataBindings.Count > 0 && DataBindings[0].BindingManagerBase != null)
+            // followedManager keeps CurrentChanged from being subscribed again on later completions.
+            // The immediate Validate checks the value the binding has just pushed.
+            Binding binding = GetValidatedBinding();
+            if (followedManager == null && binding != null && ReferenceEquals(sender, binding) && binding.BindingManagerBase != null)
             {
-                isCurrentChangedSubscribed = true;
+                followedManager = binding.BindingManagerBase;
+                followedManager.CurrentChanged += OnFollowedCurrentChanged;
                 Validate();
-                DataBindings[0].BindingManagerBase.CurrentChanged += (o, args) =>
-                {
-                    Validate();
-                };
             }
+        }
+
+        private void OnFollowedCurrentChanged(object sender, EventArgs e)
+        {
+            Validate();
         }
 
         /// <summary>
